Two explanations in the early tutorial put too much into a single panel. After the first training the pro dancer explains both how stars are earned and what five of them unlock. In the training round she explains both how to fill a card and what to do once it is full. New players tap the option and lose the second half. Please have her give each of these explanations as two short lines, one after the other. The tutorial should move on, or the round start, only after the second line, so nobody starts playing without the rule about cards.

The pro dancer has two places where she teaches instead of simply sending the player somewhere, and both are written as one conversation with one option. The result line reads "Well done! Every training earns stars, and five stars unlock the dress rehearsal." The round's line reads "Match tiles of the move to fill its card, then tap the card to dance it!" Each holds two separate facts, and a single tap dismisses both. The second fact is the one the player needs next, and it comes last in the sentence.

Neither place can simply get a second conversation in its sub-state, because two BeginConversation calls in a row would compete for the player's attention at the same moment. The second line has to wait for the first one's option. Line already accepts actions to run on its option: the result uses that for TriggerIncrementSubState and the round uses it for SetupPredefinedBoardForFtue. BeginConversation is already wired through ConversationActions in the sub-states. So the first line's option can begin the second line with the pieces that are here.

The other route is a sub-state per line, with the first option raising TriggerIncrementSubState. I decide against it. The round's node ends with the sub-state from RoundCompleted directly after the conversation, and another sub-state would shift its position. That is probably harmless, but I would have to check how the round's end reaches it. Chaining inside the option leaves both nodes with the same number and order of sub-states. It also means that a player who leaves between the two lines has not moved the tutorial on, so the explanation should start again from its first line.

What matters most is which of the two lines carries the existing consequences. For the result, TriggerIncrementSubState has to sit on the second line; on the first it would finish the step while the dress rehearsal is still unexplained. For the round, both SetupPredefinedBoardForFtue and HoldRound belong to the second line, because its option is what lets the round begin. If HoldRound were given the first line, the round would start behind the open card explanation. The sub-states, in turn, must begin the first line.

As an example, take a player who arrives at TrainingResult. Today she sees the combined sentence, taps "OK" once, and TriggerIncrementSubState leads to 0200_ResultSeen. With the change she sees "Well done! Every training earns stars." with "Next", which only begins "Collect five stars to unlock the dress rehearsal."; the "OK" there raises the sub-state. In the round, "Next" follows "Match tiles of the move to fill its card.", and "Let's train!" follows "When a card is full, tap it to dance the move!" and sets up the board. Each explanation costs one extra tap.

Since both places need the same link, I put it in a small private helper that takes the following line and fixes the option's text to "Next". The lines therefore have to be created last one first, which reads slightly backwards, so a short comment at each place says which option has the effect. In the training round the ConversationActions component is now needed by the helper as well as by the sub-state, so it becomes a local instead of being added inside the node's initialiser. The first line keeps its conversation name in both places, and only the second gets a new one.

Map and Training keep their signatures and return values. That matters because the map scene calls Map with its package object and switcher, and the training scene's builder is handed Training as a method.

One thing still has to be checked: that taking an option closes the current conversation before its actions run, or at least does not close the one those actions have just begun. A test should take the first option and assert that the second line is open, that the sub-state has not moved and that the board is not yet set up. It should then take the second option and assert that the tutorial advances in the one case and the round begins in the other.

@@ -3,6 +3,8 @@
 // node's first sub-state has a tutorial character say a line and points at a handler (a hand
 // on its button, an IncrementIfActive that the button's click raises once); the next sub-state,
 // raised when the player does it, moves the tutorial on (the state is saved on the server).
+// An explanation of two facts is two lines in a row within one sub-state: the first line's option
+// begins the second line, and only the second line's option has the step's effect (see LineBefore).
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,8 +38,11 @@
 			"I'm your pro dancer. Come to the red room and train with me!", "OK");
 		ConversationScript trainingChoice = TutorialLiveRound.Line(ftue.gameObject, "TrainingConversation", "Pro dancer",
 			"Training teaches you your dance's moves. Tap Training!", "OK");
-		ConversationScript result = TutorialLiveRound.Line(ftue.gameObject, "TrainingResultConversation", "Pro dancer",
-			"Well done! Every training earns stars, and five stars unlock the dress rehearsal.", "OK", (ftue, "TriggerIncrementSubState", null));
+		// The result is told in two lines, the last one made first; only its option moves the tutorial on.
+		ConversationScript dressRehearsal = TutorialLiveRound.Line(ftue.gameObject, "DressRehearsalConversation", "Pro dancer",
+			"Collect five stars to unlock the dress rehearsal.", "OK", (ftue, "TriggerIncrementSubState", null));
+		ConversationScript result = LineBefore(dressRehearsal, actions, ftue.gameObject, "TrainingResultConversation", "Pro dancer",
+			"Well done! Every training earns stars.");
 
 		// ---- BloggerIntro to TrainingResult ----
 		ftue.m_StateNodeList = new[]
@@ -82,20 +87,26 @@
 	}
 
 	/// <summary>
-	/// The training round's tutorial: the pro dancer's line, whose option sets up the tutorial's
-	/// board and objectives and lets the round begin; the round's end goes back to the map.
+	/// The training round's tutorial: the pro dancer's two lines, on the tiles and on the cards. The
+	/// second line's option sets up the tutorial's board and objectives and lets the round begin; the
+	/// round's end goes back to the map.
 	/// </summary>
 	public static FtueScene Training(GameObject root)
 	{
 		FtueScene ftue = Placeholders.Child<FtueScene>(root, "FtueSceneManager");
-		ConversationScript trainer = TutorialLiveRound.Line(root, "TrainingConversation", "Pro dancer",
-			"Match tiles of the move to fill its card, then tap the card to dance it!", "Let's train!",
+		ConversationActions actions = root.AddComponent<ConversationActions>();
+
+		// The last line is made first; the round is held until its option, not the first line's.
+		ConversationScript cards = TutorialLiveRound.Line(root, "TrainingCardConversation", "Pro dancer",
+			"When a card is full, tap it to dance the move!", "Let's train!",
 			(root.GetComponentInChildren<Match3Script>(true), "SetupPredefinedBoardForFtue", true));
-		TutorialLiveRound.HoldRound(root, trainer);
+		ConversationScript tiles = LineBefore(cards, actions, root, "TrainingConversation", "Pro dancer",
+			"Match tiles of the move to fill its card.");
+		TutorialLiveRound.HoldRound(root, cards);
 		ftue.m_StateNodeList = new[]
 		{
 			Node(FtueStoreState.FTUEState.TrainingMatch3,
-				TutorialLiveRound.SubState("0100_TrainingConversation", (root.AddComponent<ConversationActions>(), "BeginConversation", trainer)),
+				TutorialLiveRound.SubState("0100_TrainingConversation", (actions, "BeginConversation", tiles)),
 				TutorialLiveRound.RoundCompleted(ftue, root.GetComponentInChildren<SwitchManagedScene>(true))),
 		};
 		return ftue;
@@ -104,6 +115,15 @@
 	static FtueScene.StateNode Node(FtueStoreState.FTUEState state, params FtueScene.SubStates[] subStates)
 	{
 		return new FtueScene.StateNode { superStateName = state, m_subState = subStates };
+	}
+
+	/// <summary>
+	/// A line said before another one: its option only begins the next line, so the tutorial stays in
+	/// its sub-state until the next line's own option is taken.
+	/// </summary>
+	static ConversationScript LineBefore(ConversationScript next, ConversationActions actions, GameObject owner, string name, string speaker, string text)
+	{
+		return TutorialLiveRound.Line(owner, name, speaker, text, "Next", (actions, "BeginConversation", next));
 	}
 
 	/// <summary>A hand on a handler's object, shown by a sub-state; the handler's event raises the next sub-state once.</summary>
